Clearing the "send pending" flag is spelled out as the same lock block in four places: the new-connection handler, the send error path, the disconnected-socket branch and the send-completion callback. Make every one of these go through a single shared path, so the flag's reset cannot drift between them.

Each place in `ViewOutput` that releases the one-frame-in-flight throttle repeats the same four lines: take `_SafetLock`, then set `_Sending` to false. This happens when a new viewer replaces the old one in `IncomingConnection`, when `BeginSend` throws a `SocketException`, when `SendFrame` finds the socket no longer connected, and at the end of `DoneSending`. These are exactly the places where a stuck flag would quietly stop all output. If one of them is later changed, for example by dropping the lock or adding a reset of some other state, the others would fall out of step.

I will move the reset into one private method, `ClearSending`, placed next to `DoneSending`, and call it from all four places. I am not touching the assignment that sets the flag to true inside `SendFrame`. It happens once, right before `BeginSend`, so there is nothing duplicated to merge. Folding it into a combined setter with a bool argument would make the call sites less clear than a name that says what they do. I also keep the lock inside the helper even though `_Sending` is volatile. Removing it would change how the writes are ordered against the set in `SendFrame`, and that is not part of this cleanup.

Behaviour has to stay exactly the same. If a `BeginSend` fails with a `SocketException`, `_Sending` goes from true to false before and after the change. If a frame arrives while `_OutputSocket.Connected` is false, the flag is forced to false in both versions. In `IncomingConnection`, the reset still runs after the previous client is closed and before the listener is re-armed. In `DoneSending`, it still runs after both catch blocks, so the doc comment that says the flag is cleared in every case stays true.

The throttle is what a test should pin down. After a failed send, after a disconnect, after a viewer is replaced and after a completed send, the next call to `SendFrame` must actually start a new send instead of dropping the frame. The public surface does not change: the constructor and `SendFrame(Bitmap, bool)` stay as they are, and the wire format stays an 8-byte length followed by the PNG bytes.

@@ -35,10 +35,7 @@
             TcpClient previous = _OutputSocket;
             _OutputSocket = _Listner.EndAcceptTcpClient(ar);
             previous?.Close();
-            lock (_SafetLock)
-            {
-                _Sending = false;
-            }
+            ClearSending();
             // Re-arming after each connection lets later viewers still replace this one.
             _Listner.BeginAcceptTcpClient(IncomingConnection, _Listner);
         }
@@ -87,20 +84,14 @@
                             }
                             catch (SocketException)
                             {
-                                lock (_SafetLock)
-                                {
-                                    _Sending = false;
-                                }
+                                ClearSending();
                             }
                         }
                     }
                 }
                 else
                 {
-                    lock (_SafetLock)
-                    {
-                        _Sending = false;
-                    }
+                    ClearSending();
                 }
             }
         }
@@ -123,6 +114,14 @@
                 // The viewer was replaced, and its socket closed, while this send was pending.
             }
 
+            ClearSending();
+        }
+
+        /// <summary>
+        /// Releases the pending-send flag so the next frame can go out.
+        /// </summary>
+        private void ClearSending()
+        {
             lock (_SafetLock)
             {
                 _Sending = false;
